The runout tests check lift-off detection against a single synthetic spin-down: one lift-off speed (5000 rpm) and one noise realisation, with bounds typed in by hand. A detector that only works in that one speed range, or only for that noise draw, would pass. Nobody checks that a record cut off before it reaches lift-off yields no lift-off. The loss fit is checked only through its two coefficients, never as the loss curve that the runout page actually reports. The coverage should span several lift-off speeds and noise seeds, and the fitted curve should be checked over the whole speed range.

The lift-off tests rest on the SpinDown helper. It steps a speed down from `start` in 10 ms steps. The deceleration in rpm/s is `1e-6 * s * s + 0.01 * s`, and 300 more is added below the lift-off speed. Each sample gets noise from `new Random(1)`. The one positive test calls it with 5000 and checks against literals worked out by hand for that speed: the mark at or below 5500, the lift-off between 4800 and 5200, and the deceleration between 100 and 350 rpm/s. Its comment names the jump "from 75 to 375 rpm/s", and that holds only for 5000: 25 + 50 gives 75, and adding 300 gives 375. A detector with a bias that grows with speed, or a threshold tuned by accident to that one range, would still pass.

I want that test to run at several lift-off speeds, with bounds taken from the same model that generates the data. Copying the formula into the test would let the two drift apart. So I pull the model out of the loop into two named pieces: a function for the air and viscous deceleration, and a constant of 300 for the extra bearing deceleration. SpinDown uses both, and so do the assertions. The loop still computes `0.01 * (1e-6 * s * s + 0.01 * s + x)` with the same operations in the same order, so every sample for a given seed stays bit for bit the same. The existing cases in the no-jump test keep exactly the data they have now.

The test becomes a Theory over the lift-off speed and the noise seed, and the bounds scale with the lift-off. The mark must lie between the found speed and 1.1 times the lift-off. The found speed must lie within 4 % of it. The deceleration must sit 25 rpm/s inside the jump, from the deceleration without the bearings to that value plus 300. For 5000 this gives 5500, 4800 to 5200, and 100 to 350, exactly the present literals, so that case is not loosened. For 8000 the jump runs from 64 + 80 = 144 to 444 rpm/s, which gives a window of 169 to 419. For 12000 it runs from 264 to 564, so the window is 289 to 539, the speed must lie between 11520 and 12480, and the mark must stay at or below 13200. At 12000 the jump is only about twice the deceleration before it, so this case is the hardest test of the 0.3 argument. I also considered leaving the literals and adding separate Facts. That would repeat the same three assertions with different hand-made numbers, which is exactly the brittleness I want to remove.

The seed becomes an optional third parameter of SpinDown, defaulting to 1. The calls that pass one or two arguments keep today's data. The Theory runs 5000 again with seed 2, so the result must not depend on one lucky noise draw. The noise stays at plus or minus 2 rpm. Only its pattern changes.

The no-jump test covers a record without any jump and a record that starts below the lift-off. It leaves out the opposite case, where logging stops while the rotor still floats. That happens in practice when the record duration is too short. I build that record from the 5000 rpm spin-down, keeping samples only while the speed is above 6000, and require that start is 0 as the other cases do. The end of a record is a likely place for a false jump, because the differentiated, filtered speed is least reliable there, so this case is worth pinning down.

The loss test fits losses of 2 W/krpm times s plus 0.05 W/krpm² times s² and checks `interpolCoeff[0]` and `interpolCoeff[1]`. The runout page itself reports losses through `InterpolFunc`, as the first test's check at 5 krpm shows. Nothing ties the coefficients to that function across the speed range. I keep both coefficient checks as they are and add a pass over 5, 10, 20, 30 and 40 krpm, each within 3 %. At 5 krpm the loss is 10 + 1.25 = 11.25 W, at 10 krpm it is 25 W, and at 40 krpm it is 160 W. The 3 % is about what the coefficient tolerances allow: at 40 krpm those give 2 + 3.2 = 5.2 W on 160.

The loss formula moves into a local static function taking rpm. Its body is the same expression as the present loop step, so the generated speeds do not change, and the expected values come from the same function. I keep J at 1e-4. The meaning of the trailing arguments to `calcLosses` (0, 1000, 2, 800, 1000) is not clear from this test. A different inertia would change the record length, which could move the ignore band relative to the end of the record, so varying J could break the test's premise rather than sharpen it.

The first window test stays as it is. Checking the simulated motor's fitted curve above 8000 rpm would mean predicting how a low-order fit behaves across the friction step, and I cannot bound that from the model alone.

Nothing outside the test class changes. SpinDown and the new helpers are private, and the test names stay the same, so filters that select tests by name still match. The Theory cases should be checked one at a time: if 12000 fails, that shows where detection breaks down, not that the test is wrong.

@@ -28,25 +28,37 @@
         Assert.StartsWith("Lift-off: " + f._runout.Liftoff.ToString("F0") + " rpm", f.lab_runoutResult.Text);
     }
 
-    /// <summary>Spin-down from 30000 rpm sampled every 10 ms: air and viscous losses, plus bearing
-    /// friction below liftoff rpm; a little measurement noise.</summary>
-    private static double[] SpinDown(double liftoff, double start = 30000)
+    /// <summary>Spin-down from start rpm (30000 by default) sampled every 10 ms: air and viscous losses,
+    /// plus bearing friction below liftoff rpm; a little measurement noise drawn from the given seed.</summary>
+    private static double[] SpinDown(double liftoff, double start = 30000, int seed = 1)
     {
-        var rnd = new Random(1);
+        var rnd = new Random(seed);
         var speed = new List<double>();
-        for (double s = start; s > 500; s -= 0.01 * (1e-6 * s * s + 0.01 * s + (s < liftoff ? 300 : 0)))
+        for (double s = start; s > 500; s -= 0.01 * (AirAndViscous(s) + (s < liftoff ? BearingFriction : 0)))
             speed.Add(s + rnd.NextDouble() * 4 - 2);
         return speed.ToArray();
     }
 
-    [Fact]
-    public void GetLiftoff_FindsTheSpeedWhereTheDecelerationJumps()
+    /// <summary>Deceleration in rpm/s of the spin-down while the rotor floats.</summary>
+    private static double AirAndViscous(double s) => 1e-6 * s * s + 0.01 * s;
+
+    /// <summary>Extra deceleration in rpm/s from the bearings below the lift-off speed.</summary>
+    private const double BearingFriction = 300;
+
+    [Theory]
+    [InlineData(5000, 1)]
+    [InlineData(5000, 2)]
+    [InlineData(8000, 1)]
+    [InlineData(12000, 1)]
+    public void GetLiftoff_FindsTheSpeedWhereTheDecelerationJumps(double liftoff, int seed)
     {
-        RunoutSpeedProcessing.GetLiftoff(SpinDown(5000), 0.01, 1000, out double speed, out double decel, out int start, out double[] sp, out double[] acc, 0.3);
-        // the rise starts above the lift-off; the mark sits in the jump from 75 to 375 rpm/s
-        Assert.InRange(sp[start], speed, 5500);
-        Assert.InRange(speed, 4800, 5200);
-        Assert.InRange(-decel, 100, 350);
+        RunoutSpeedProcessing.GetLiftoff(SpinDown(liftoff, seed: seed), 0.01, 1000, out double speed, out double decel, out int start, out double[] sp, out double[] acc, 0.3);
+        // the rise starts above the lift-off; the mark sits in the jump from the air and viscous
+        // deceleration alone to that plus the bearing friction (75 to 375 rpm/s at 5000 rpm)
+        double floating = AirAndViscous(liftoff), onBearings = floating + BearingFriction;
+        Assert.InRange(sp[start], speed, liftoff * 1.1);
+        Assert.InRange(speed, liftoff * 0.96, liftoff * 1.04);
+        Assert.InRange(-decel, floating + 25, onBearings - 25);
     }
 
     [Fact]
@@ -57,6 +69,10 @@
         Assert.True(double.IsNaN(speed));
         // a record that starts below the lift-off speed
         RunoutSpeedProcessing.GetLiftoff(SpinDown(5000, 4000), 0.01, 1000, out speed, out _, out start, out _, out _, 0.3);
+        Assert.Equal(0, start);
+        // a record that ends before the rotor comes down to the lift-off speed
+        double[] cut = SpinDown(5000).TakeWhile(s => s > 6000).ToArray();
+        RunoutSpeedProcessing.GetLiftoff(cut, 0.01, 1000, out speed, out _, out start, out _, out _, 0.3);
         Assert.Equal(0, start);
     }
 
@@ -73,12 +89,19 @@
     {
         // losses 2 W/krpm * s + 0.05 W/krpm^2 * s^2 of a rotor with J = 1e-4 kg m2, from 40000 rpm
         double J = 1e-4, dT = 0.01;
+        static double Losses(double s) => 2 * s / 1000 + 0.05 * Math.Pow(s / 1000, 2);
         var speed = new List<double>();
-        for (double s = 40000; s > 500; s -= dT * (2 * s / 1000 + 0.05 * Math.Pow(s / 1000, 2)) / (J * 2 * Math.PI * s / 60) * 60 / (2 * Math.PI))
+        for (double s = 40000; s > 500; s -= dT * Losses(s) / (J * 2 * Math.PI * s / 60) * 60 / (2 * Math.PI))
             speed.Add(s);
         double[] filt = AuxFunctions.lowpass(speed.ToArray(), 25, 1);
         AuxFunctions.calcLosses(ref filt, dT, J, 0, 1000, 2, 800, 1000);
         Assert.Equal(2.0, AuxFunctions.interpolCoeff[0], 0.05);
         Assert.Equal(0.05, AuxFunctions.interpolCoeff[1], 0.002);
+        // the fitted curve gives back the losses in W over the whole spin-down, taking krpm
+        foreach (double krpm in new[] { 5.0, 10, 20, 30, 40 })
+        {
+            double losses = Losses(krpm * 1000);
+            Assert.InRange(AuxFunctions.InterpolFunc(krpm), losses * 0.97, losses * 1.03);
+        }
     }
 }
